A client that updates an article through the web service gets the article's field metadata back, but field labels are always switched off for that call. A client that shows the returned article in a form therefore has to find its captions somewhere else. Please let callers ask for an article update whose returned article has its field labels populated. This should be a separate SOAP operation with the same parameters and the same error reporting as the present one. The existing update operation must keep its name, its signature and its label-free behaviour, so that deployed clients notice nothing.

ArticleAccessUpdate creates an ArticleAccess for the login string and immediately sets PopulateFieldLabels to false on it. Later, once the update has run, the method copies FieldLabel from the updated object into pArticle next to ResourceId, FieldName and Tag. So the response has a place for the label and the code fills it in faithfully, but the access object has been told not to supply one. The caller has no say in this, because the false is a literal and none of the three parameters touches it.

That is a sensible default for a client that only stores data, and an awkward one for a client that redraws a form from the article it gets back. The second kind receives names, resource ids and tags, yet has to find the captions by some other route. The missing piece is small: a way for the caller to choose the value that goes into PopulateFieldLabels. Everything after that point can stay the same, since the label is already copied back without a condition.

The most direct idea is an extra boolean parameter on ArticleAccessUpdate. I reject it because this is a SOAP operation: its parameters are part of the service description, and generated client proxies are compiled against them. A C# overload with the same name is no better, since ASMX refuses two web methods with one message name unless MessageName is set, and that leaves a confusing pair of operations in the description. Reading the choice from something already inside pArticle would be worse still, because it would give an existing input a new meaning. A second operation with its own name, ArticleAccessUpdateWithFieldLabels, only adds to the contract.

I also don't want a second copy of the update body. It is a long field-by-field transfer, and two copies would drift apart as soon as one field gained a property. So the existing body becomes a private method, RunArticleUpdate, which takes bPopulateFieldLabels and assigns it where the literal false stands today. Both public operations become single calls into it, one passing false and the other true. The private method carries no WebMethod attribute, so it is not exposed. It stays where the body is now, which keeps the remark about "the method above" and its result convention correct, and the two public operations follow it.

Take a client that sends an article with the key "A1" to ArticleAccessUpdate. Today PopulateFieldLabels is false, and pArticle.RecordId.FieldLabel comes back holding whatever the object has without population, probably null or an empty string. Under the new code the same call passes false through RunArticleUpdate and reaches the same assignment with the same value, so the answer is the same. If the client sends that article to ArticleAccessUpdateWithFieldLabels, the flag is true before the update runs, and the same copy line returns the label that the data layer supplies.

That last step rests on the data layer. I infer from the property's name, and from its being set before the operation, that an ArticleAccess with the flag on fills the labels of the article handed to its update. This still has to be checked against a real address book, along with the language the labels come back in, which probably follows the login.

Failure handling needs no separate design. The shared method starts with result as true and errMsg as null, and its catch for MxException sets result to false and fills Detail and Message. Both operations return that result directly and pass ref and out straight through, so an error raised while populating labels is reported like any other MxException. Two comments do need care: the opening one counts two web methods, which stops being true, and the label copy deserves a word on what decides its content.

A test should pin down both directions. The old operation, called with its present three arguments, should still return articles without populated labels, and the new one should return a label on RecordId and on at least one text field. Apart from labels, the two should agree on values and keys for the same input. It is also worth asserting that an invalid login gives false and a filled errMsg from both, and that the service description lists the new operation but not RunArticleUpdate.

@@ -1,7 +1,8 @@
 /*
- * Two SOAP web methods that each turn the caller's login string into an access object obtained
+ * Three SOAP web methods that each turn the caller's login string into an access object obtained
  * from the address book master, then run one data operation through it. One method saves key-field
- * settings for cases. The other updates an article and sends the result back. Both report failure
+ * settings for cases. The other two update an article and send the result back, one without and one
+ * with populated field labels; they share one private method for the work. All report failure
  * the same way: a Valraria.Data.MxException is caught and turned into a false return plus a filled
  * ErrorMessage out parameter, while any other exception leaves the method uncaught. The article
  * update works in three stages: copy the caller's field values into a new Valraria.Data.Article,
@@ -55,10 +56,11 @@
     /// not passed to Update directly: its values are first copied field by field into a new
     /// Valraria.Data.Article. After Update succeeds, pArticle is overwritten with that object's
     /// state, so the client receives stored values, keys and field rules in the same parameter it
-    /// sent.
+    /// sent. bPopulateFieldLabels decides whether the access object is asked to supply the field
+    /// labels. This is the shared body of the two article web methods at the end of this class and
+    /// is not itself exposed to clients.
     /// </summary>
-    [WebMethod]
-    public bool ArticleAccessUpdate(string sLoginString, ref Article pArticle, out ErrorMessage errMsg) {
+    private bool RunArticleUpdate(string sLoginString, bool bPopulateFieldLabels, ref Article pArticle, out ErrorMessage errMsg) {
         // Same result convention as the method above: true unless an MxException is caught.
         bool result = true;
         errMsg = null;
@@ -67,7 +69,8 @@
             // errMsg.
             AddressBookMaster ABMaster = GetAddressBookMaster();
             ArticleAccess articleAccess = ABMaster.CreateArticleAccess(sLoginString);
-            articleAccess.PopulateFieldLabels = false;
+            // Set before Update runs, so that the choice applies to the article that is sent back.
+            articleAccess.PopulateFieldLabels = bPopulateFieldLabels;
 
             // A fresh server-side article is the target of the copy. Its own field settings, not
             // those sent by the caller, decide which values are taken.
@@ -168,6 +171,8 @@
             pArticle.RecordId.Mandatory = Article.RecordId.Mandatory;
             pArticle.RecordId.OptionListId = Article.RecordId.OptionListId;
             pArticle.RecordId.ResourceId = Article.RecordId.ResourceId;
+            // FieldLabel is copied back for every field in either case; bPopulateFieldLabels only
+            // decides whether the access object was asked to fill it.
             pArticle.RecordId.FieldLabel = Article.RecordId.FieldLabel;
             pArticle.RecordId.FieldName = Article.RecordId.FieldName;
             pArticle.RecordId.Tag = Article.RecordId.Tag;
@@ -381,4 +386,24 @@
         // MxException.
         return result;
     }
+
+    /// <summary>
+    /// Updates one article and sends the stored state back in pArticle, without asking for field
+    /// labels. Use ArticleAccessUpdateWithFieldLabels when the labels are needed as well.
+    /// </summary>
+    [WebMethod]
+    public bool ArticleAccessUpdate(string sLoginString, ref Article pArticle, out ErrorMessage errMsg) {
+        return RunArticleUpdate(sLoginString, false, ref pArticle, out errMsg);
+    }
+
+    /// <summary>
+    /// Does the same as ArticleAccessUpdate, but asks for the field labels too, so that a client
+    /// can show the returned article without looking up its captions separately.
+    /// </summary>
+    [WebMethod]
+    public bool ArticleAccessUpdateWithFieldLabels(string sLoginString, ref Article pArticle, out ErrorMessage errMsg) {
+        // A separate operation name keeps the description of ArticleAccessUpdate unchanged for
+        // existing clients.
+        return RunArticleUpdate(sLoginString, true, ref pArticle, out errMsg);
+    }
 }
